The loading screen can see how many textures have been loaded so far, because each load bumps the shared splash counter. It has no way to learn how many loads to expect, since the skipped Font placeholders make the total different from the sum of the enum sizes. The texture class should report the expected total, so progress can be shown as a fraction that ends exactly when loading does.

LoadContent increments Global.splashLoadCount under Global.splashLock once per real load. That covers every creature member except the Font placeholders, plus every terrain member and every button member. The placeholders add a null slot and do not touch the counter. The counter therefore only climbs, and its final value depends on exactly which names are skipped. The skip rule lives inline in the creature loop: a name is skipped when it starts with "Font" and is not "FontCopyright". Any code that wants a denominator has to repeat that rule or hard-code a number, and either copy goes stale as soon as someone adds a member above Size or another Font exception.

I want the total to come from the same test that drives the loads. So I am pulling the Font check out into a small private predicate that takes a CreatureImage. The creature loop will use it, and a new public method will walk the creature ordinals with it, counting the members that are not placeholders. That method then adds (int)TerrainImage.Size and (int)ButtonImage.Size, because those two loops load every member below Size with no exceptions. Because the method only looks at enum names and not at any list, it can be called before LoadContent runs. A loading screen needs exactly that, since it wants the total before the first asset arrives. The other option was to have LoadContent store the total at the end, but then the value would only exist once loading was over, which is too late to be useful.

Extracting the predicate means the local name in LoadContent is no longer read. I am dropping it instead of leaving it assigned and unused. The load call already builds its path from ((CreatureImage)i).ToString(CultureInfo.InvariantCulture) on its own, so nothing else needs it. The "worked cases" comment is reworded so it describes the predicate and still holds. The load order stays the same, the null slots stay the same, and the counter increments stay the same, so every getter and every existing caller behaves as it does today. That includes the font setup that indexes from FontSpace and the FontCopyright lookup.

Two examples. For FontA, the current code sees a name starting with "Font" that is not "FontCopyright", adds null and leaves the counter alone. The new code does the same through the predicate, and the new total does not count it either. For FontCopyright, both versions load "Textures\Creatures\FontCopyright" and bump the counter, and the total counts it once. Wood is not a Font member, so it is loaded and counted in both. A test should pin down that, after LoadContent, the increase in Global.splashLoadCount equals the returned total. It should also check that the count of non-null creatureList entries plus the terrain and button sizes equals that total.

The counter starts wherever Global initialises it, probably zero, and the splash screen that reads it probably lives elsewhere. Any display that computes a fraction has to divide the counter by this total, and I still need to check how it reads the counter today.

@@ -866,22 +866,51 @@
         }
 
         /// <summary>
+        /// Number of textures LoadContent loads, which is how far it raises Global.splashLoadCount:
+        /// every creature member except the Font placeholders, plus every terrain and button
+        /// member. It reads only the enums, so the loading screen can ask before loading starts.
+        /// </summary>
+        public static int GetLoadTotal()
+        {
+            int i;
+            int total = 0;
+
+            for(i = 0; i < (int)CreatureImage.Size; i++)
+            {
+                if(!IsCreaturePlaceholder((CreatureImage)i))
+                {
+                    total++;
+                }
+            }
+
+            return total + (int)TerrainImage.Size + (int)ButtonImage.Size;
+        }
+
+        /// <summary>
+        /// True for the Font members that LoadContent leaves as null slots; FontCopyright is the
+        /// one Font member that is loaded.
+        /// </summary>
+        private static bool IsCreaturePlaceholder(CreatureImage image)
+        {
+            string name = image.ToString(CultureInfo.InvariantCulture);
+
+            return (name != "FontCopyright") && name.StartsWith("Font");
+        }
+
+        /// <summary>
         /// Loads all textures and updates loading screen.
         /// </summary>
         public static void LoadContent()
         {
             int i;
-            string name;
 
             // i walks every CreatureImage ordinal, and every pass adds exactly one entry, so
             // creatureList[i] always matches member i.
             for(i = 0; i < (int)CreatureImage.Size; i++)
             {
-                // The member name is also the file name of the asset.
-                name = ((CreatureImage)i).ToString(CultureInfo.InvariantCulture);
-                // Worked cases: FontA passes both tests and gets a null slot; FontCopyright fails
-                // the first test and is loaded; Wood fails the prefix test and is loaded.
-                if((name != "FontCopyright") && name.StartsWith("Font"))
+                // Worked cases: FontA is a placeholder and gets a null slot; FontCopyright and Wood
+                // are loaded. GetLoadTotal uses the same test, so its total matches these loads.
+                if(IsCreaturePlaceholder((CreatureImage)i))
                 {
                     // A placeholder, not a skip: without it every later entry would shift down one
                     // slot and the getters would return the wrong texture.
